When a player clicks an empty slot on the team screen, nothing shows which slot the chosen runemal will go into. It lands in the first empty one, not always the one clicked. Mark that landing slot with a distinct border colour, adjustable in the Inspector, until it is filled.

Selecting a member should give the waiting slot up, so the next pick replaces that member. The fountain popup should leave no slot waiting. Picking a runemal already in the team while a slot waits should swap it with the selected member rather than fail.

The screen keeps two positions: currentActiveRunemal, the selected member, and nextActiveRunemal, the empty slot that was clicked. The first has a visible sign, because its border sprite changes. The second has none. enabledPanelGridPortraitRunemalToAddRunemalForTeam stores nextIndex and moves on to the picker or the fountain popup, so the player has to remember what was clicked.

Remembering the click is not even enough. The team is kept without gaps, so a runemal chosen for a slot past the end is appended at position Team.Count. With a team of 2 and slot 3 clicked, the present code stores 3 and the runemal ends up in slot 2. Tinting slot 3 would therefore point at the wrong place. I store the smaller of nextIndex and Team.Count instead, which is 2 here, and tint that border.

Storing 2 instead of 3 does not alter where the runemal lands, because both values are at or beyond the end of a team of 2 and lead to the same append. For a click on slot 2 itself the minimum is 2 as well. The portrait click handler only takes this route for slots flagged empty, and should that flag ever be out of date and a filled position arrive, the minimum leaves it unchanged.

The stored slot also lives too long. In the present lines it goes back to -1 only inside setTeamAtCurrentIndex, and setActiveRunemal does not touch it. Take a team [A,B], an empty slot clicked and the picker abandoned, then A selected and C chosen as its replacement. The old click is still stored, so it becomes the selection and C is appended, giving [A,B,C]. With a tint on screen this would look even odder, since the player has plainly turned to A.

So setActiveRunemal begins by giving up any waiting slot, and the same sequence gives [C,B]. I do this before the test on index, so that passing -1 to blank the panel releases the slot too. The call at the end of a normal pick is harmless, because nothing is waiting any more by then.

The fountain branch needs its own answer. It runs when countRunemalsWithoutTeam returns 0, so no runemal exists that could fill the slot, yet the present code has already stored nextIndex before testing the count. I move the storing into the picker branch and release the slot in the other one. Cancelling the popup then leaves neither a stray tint nor a stale index.

That stale index can do real harm. The change-team click handler accepts a team of more than one even when no runemal is outside it, which probably lets the player pick somebody already in the team. With [A,B], A selected and slot 2 still stored, picking B makes currentActiveRunemal 2, finds B at index 1, and then reads Team[2], which is out of range. Under the new lines nothing is stored after the popup, so the selection stays at 0 and the swap gives [B,A].

The same failure can follow an abandoned picker if no member is selected in between, because the slot is then still waiting. A runemal that is already a member can never fill an empty slot, so setTeamAtCurrentIndex first checks whether the given runemal is in the team and drops the waiting slot if it is. The rest of the method then works with the selected member. A runemal from outside the team still goes to the waiting slot, which is now the tinted one.

I considered releasing the slot as soon as the information panel becomes active again, which would cover an abandoned picker straight away. I do not know that the picker never shows that panel while a choice is under way, and losing the slot at that moment would send the runemal over the selected member. Keeping the slot until it is filled or a member is selected is safer, and the tint makes that state visible. How it reads after leaving the picker still has to be checked in the scene.

To keep index and tint together, all writes go through one private method, setPendingSlot. It restores the border of the slot that was waiting, stores the new index, and tints the new slot unless the index is -1. It remembers the colour found on the sprite before tinting, so a border coloured in the scene gets its own colour back. Clicking a second empty slot restores the first tint before applying the next, so the saved colour is never the tint itself.

I use the widget's colour rather than another sprite name. The only border sprites I can rely on are borderPortraits and borderPortraitsBlue, and reusing the blue one would make the waiting slot look selected. The existing comment calls the plain border white, so yellow should show clearly on it, and a public field lets a designer choose something else. If a button script in the scene also animates that same sprite's colour the two would compete, which is worth a look there.

A test should pin down the tint and the resulting team together. With two members and slot 3 clicked, slot 2 carries the tint, and choosing C gives [A,B,C] with the old colour back on slot 2. Clicking an empty slot, then selecting A, then choosing C gives [C,B] with no tint left. With every runemal in the team, clicking an empty slot tints nothing. With a slot waiting and A selected, choosing B gives [B,A] and raises no exception.

@@ -2,9 +2,11 @@
  * Runs the team screen, where each entry of transformsBigPortraits is a slot that mirrors
  * User.Team. Slots at or beyond the team size show a fixed image and count as empty. One slot at a
  * time is selected and shown in RunemalInformation, and currentActiveRunemal holds that slot, with
- * -1 meaning none. Clicking an empty slot stores it in nextActiveRunemal and opens the picker, or
- * a fountain popup when no runemal is outside the team; the choice then returns through
- * setTeamAtCurrentIndex. clearAtCurrentIndex removes the selected member and redraws every slot.
+ * -1 meaning none. Clicking an empty slot opens the picker, or a fountain popup when no runemal is
+ * outside the team. With the picker, nextActiveRunemal holds the first empty slot, where the
+ * runemal will land, and the border of that slot is tinted. The choice returns through
+ * setTeamAtCurrentIndex; selecting a member instead gives the waiting slot up.
+ * clearAtCurrentIndex removes the selected member and redraws every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
 	/// </summary>
 	public int currentActiveRunemal = -1;
 	/// <summary>
-	/// The empty slot clicked before the picker opened. setTeamAtCurrentIndex turns it into the
-	/// selection and then resets it to -1.
+	/// The empty slot waiting for a runemal from the picker, or -1 when none is waiting.
+	/// setTeamAtCurrentIndex turns it into the selection. Only setPendingSlot writes it, so that
+	/// the border tint always follows it.
 	/// </summary>
 	int nextActiveRunemal = -1;
+
+	/// <summary>
+	/// Border tint of the waiting slot. It should differ from the blue border of the selected slot,
+	/// because both can be on screen at once.
+	/// </summary>
+	public Color colorBorderPendingSlot = Color.yellow;
+	/// <summary>
+	/// Colour the waiting slot's border had before it was tinted. Only meaningful while
+	/// nextActiveRunemal is not -1.
+	/// </summary>
+	Color colorBorderBeforePending;
 
 	void Awake ()
 	{
@@ -124,6 +138,9 @@
 	//Pone el color "seleccionado" al marco del Runemal que queremos ver
 	public void setActiveRunemal (int index)
 	{
+		// Turning to a member, or blanking the panel, gives up a slot that was still waiting, so
+		// the next pick applies to the selection.
+		setPendingSlot(-1);
 		// Passing -1 blanks the panel and resets the current border, but leaves
 		// currentActiveRunemal unchanged, so the current value must not itself be -1.
 		if (index != -1)
@@ -147,17 +164,39 @@
 
 	public void enabledPanelGridPortraitRunemalToAddRunemalForTeam (int nextIndex)
 	{
-		nextActiveRunemal = nextIndex;
 		// If every runemal is already in the team there is nothing to pick, so the fountain popup
 		// is shown instead.
 		if (countRunemalsWithoutTeam() > 0)
 		{
+			// The team has no gaps, so the runemal lands in the first empty slot even when a later
+			// one was clicked. For example, with a team of 2 and slot 3 clicked, slot 2 is marked.
+			setPendingSlot(Mathf.Min(nextIndex, Singleton<User>.Instance.Team.Count));
 			gameObjectInformation.SetActive(false);
 			scriptPanelGridPortraitRunemalsManager.enableGameObject(PanelGridPortraitRunemalsManager.ShowRunemal.ALL_EXCEPT_TEAM, "-1");
 		}
 		else
 		{
+			// No runemal can fill the slot, so none is left waiting behind the popup.
+			setPendingSlot(-1);
 			configurePopUpToConfirmLoadLevel("fountain");
+		}
+	}
+
+	/// <summary>
+	/// Makes index the slot that waits for a runemal and tints its border; -1 leaves none waiting.
+	/// The slot that was waiting before gets its own border colour back.
+	/// </summary>
+	void setPendingSlot (int index)
+	{
+		if (nextActiveRunemal != -1)
+		{
+			spritesBorderPortrait[nextActiveRunemal].color = colorBorderBeforePending;
+		}
+		nextActiveRunemal = index;
+		if (nextActiveRunemal != -1)
+		{
+			colorBorderBeforePending = spritesBorderPortrait[nextActiveRunemal].color;
+			spritesBorderPortrait[nextActiveRunemal].color = colorBorderPendingSlot;
 		}
 	}
 
@@ -208,6 +247,12 @@
 
 	public void setTeamAtCurrentIndex (Runemal runemal)
 	{
+		// A runemal that is already in the team cannot fill an empty slot, so it swaps with the
+		// selected member and the waiting slot is given up.
+		if (Singleton<User>.Instance.Team.IndexOf(runemal) != -1)
+		{
+			setPendingSlot(-1);
+		}
 		// A pending empty-slot click becomes the selection first, after the old selection's border
 		// is reset.
 		if (nextActiveRunemal != -1)
@@ -218,7 +263,7 @@
 				spritesBorderPortrait[currentActiveRunemal].spriteName = "borderPortraits";
 			}
 			currentActiveRunemal = nextActiveRunemal;
-			nextActiveRunemal = -1;
+			setPendingSlot(-1);
 		}
 		//Si el index es diferente de -1, es que el runemal que queremos colocar ya está en el equipo
 		int index = Singleton<User>.Instance.Team.IndexOf(runemal);
